The settings screen lets a user pick a receipt logo but never take one away. Once a logo path is stored, saving either writes a path again or leaves the old one, so a shop that no longer wants a logo is stuck with it, even when the file has gone. Let the user remove the logo by right-clicking its preview, with a tooltip saying so, and go back to the stored logo from the same place if they change their mind. As with picking, nothing should be stored until Save. Saving without touching the logo must behave as it does today.

The logo has only one direction of travel at the moment. Browsing copies an image and points picLogo.ImageLocation at the copy, and btnSave_Click writes LogoPath only when ImageLocation is not null. Nothing in either place produces an empty path, so a user who wants receipts without a logo has no way to say so here. The best they can do is swap one picture for another.

The save condition looks like the obvious place to loosen, by writing an empty path whenever ImageLocation is null. That is wrong, because null already has a meaning. On load, ImageLocation is assigned only if the stored path is non-empty and File.Exists agrees. If the file is temporarily out of reach, the preview stays empty, ImageLocation stays null, and saving keeps the stored path. Treating null as removal would erase that path the first time somebody changes a phone number.

So removal has to be an explicit user decision, held apart from the state of the preview. I keep a boolean, _logoRemoved, which only the remove action sets. Save looks at it first: if it is set, LogoPath gets an empty string; if not, the present null check runs as before. The case of a missing file and an untouched logo therefore still leaves the setting alone.

An empty string is a value the load side already understands, since it tests the path with string.IsNullOrEmpty before doing anything with it. It is also no new kind of value for SaveSetting as far as I can judge, because text boxes left blank probably go through the same call. The receipt printing code reads the logo path somewhere else, and I still have to check that it treats an empty path as no logo and that GetLogoPath does not substitute a default of its own.

Take a stored path of C:\Shop\Logo_1.png with the file present. Today the preview shows it, ImageLocation holds that path, and Save writes C:\Shop\Logo_1.png back whatever the user wishes. With the new lines, choosing the remove item clears the preview and sets the flag, and Save writes an empty string. The next load finds an empty path and shows no stored logo.

Now take the same stored path with the file deleted. Today ImageLocation is null, the save branch is skipped, and the dead path stays in the settings for good unless another image is picked. With the new lines, saving untouched still skips the write, but the remove item is available, because it is enabled when either the preview has a location or a stored path exists. Choosing it and saving clears the dead path.

For the control itself I use a context menu on the preview rather than a new button. The visible layout belongs to the designer half of the class, and dropping a button in from the constructor would mean guessing at coordinates. A ContextMenuStrip attaches to picLogo without disturbing anything. The cost is that a right click is easy to overlook, so a tooltip on the preview says what it offers. It is also a mouse-only route, because a PictureBox does not take focus; I accept that for an occasional action.

Removal should be as easy to back out of as it is to do, since the preview changes at once and the database does not. A second item returns to the stored logo. It also helps after a wrong pick in the browse dialog, where today the only ways back are finding the old file again or leaving the screen without saving. With an undo available, a confirmation box on removal would just be noise.

To restore, the form needs to remember what was stored, so the local logoPath variable becomes the field _storedLogoPath. The code that opens the file and fills the preview moves into ShowStoredLogo, used by both the load and the restore item, so the two cannot drift apart. It keeps the shared read access, the fallback in the catch, and the final assignment of ImageLocation. Load calls it without clearing the preview first, so whatever picLogo starts with is still there when no logo is stored.

Clearing the preview takes more care than one assignment. When an image was given directly through the Image property, setting ImageLocation to null does not drop it, so ClearLogoPreview sets both. It also calls CancelAsync first, because a PictureBox may load its location in the background, and a load finishing late could otherwise put the removed picture back on screen.

The restore item is enabled only when there is something to go back to: a stored path exists, and either removal is pending or the preview points at a different file. It deliberately does not require the stored file to exist. If the user marks a dead path for removal and then reconsiders, restoring clears the flag, the preview stays empty, and Save leaves the path alone, which is exactly the state they started from.

Picking a new image after removing the old one has to cancel the removal, otherwise Save would discard the fresh pick. The browse handler therefore resets the flag right after it sets ImageLocation. If File.Copy throws, neither line runs, and a pending removal stays pending, which matches an unchanged preview.

Save must also bring the remembered state up to date. The main window opens this screen through its LoadForm helper, so it is probably hosted rather than modal and may stay open after a successful save. Without an update, the restore item would offer a path that is no longer stored. Both branches therefore set _storedLogoPath to what they just wrote, and the removal branch clears the flag after its write succeeds, so a failure there keeps the request alive for another try. The constructor stays parameterless, so the main window and the existing tests go on creating the form as they do. The menu and tooltip are not child controls, so I dispose them with the form.

Tests should show the form with a stored logo, click the remove item through picLogo.ContextMenuStrip, and confirm that LogoPath is unchanged before Save and empty after it. Others should cover remove then restore then save, which keeps the original path, and an untouched save with a missing file, which must also keep it. That last one matters most, because it guards the distinction between an empty preview and a requested removal.

@@ -27,6 +27,19 @@
         /// </summary>
         private readonly SettingsRepository _settingsRepo;
 
+        private readonly ToolStripMenuItem _removeLogoItem = new ToolStripMenuItem("إزالة الشعار");
+        private readonly ToolStripMenuItem _restoreLogoItem = new ToolStripMenuItem("استعادة الشعار المحفوظ");
+        private readonly ToolTip _logoToolTip = new ToolTip();
+        /// <summary>
+        /// The logo path as last read from or written to the settings; its file may be missing.
+        /// </summary>
+        private string _storedLogoPath;
+        /// <summary>
+        /// True while a removal chosen by the user waits for Save. An empty preview alone does not
+        /// mean removal, because a stored logo whose file is missing shows nothing either.
+        /// </summary>
+        private bool _logoRemoved;
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -36,6 +49,7 @@
             btnBrowseLogo.ForeColor = Color.White;
             btnAbout.BackColor = Color.Teal;
             btnAbout.ForeColor = Color.White;
+            SetUpLogoMenu();
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
@@ -134,7 +148,7 @@
                 txtCompanyName.Text = _settingsRepo.GetSetting("CompanyName");
                 txtAddress.Text = _settingsRepo.GetSetting("CompanyAddress");
                 txtPhone.Text = _settingsRepo.GetSetting("CompanyPhone");
-                var logoPath = _settingsRepo.GetLogoPath();
+                _storedLogoPath = _settingsRepo.GetLogoPath();
                 txtFooterNote.Text = _settingsRepo.GetSetting("ReceiptFooterNote");
 
                 var selectedPrinter = _settingsRepo.GetSetting("PrinterName");
@@ -149,25 +163,7 @@
                 // Any value other than exactly "1", null included, leaves the box unchecked.
                 chkAutoPrint.Checked = (autoPrint == "1");
 
-                if (!string.IsNullOrEmpty(logoPath) && System.IO.File.Exists(logoPath))
-                {
-                    try
-                    {
-                        // FileShare.ReadWrite lets the read go ahead even if another handle has
-                        // the file open for writing.
-                        using (var fs = new System.IO.FileStream(logoPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                        {
-                            picLogo.Image = new Bitmap(fs);
-                        }
-                    }
-                    catch
-                    {
-                        picLogo.ImageLocation = logoPath;
-                    }
-                    // ImageLocation is set on both outcomes, and btnSave_Click stores the logo
-                    // path from ImageLocation.
-                    picLogo.ImageLocation = logoPath;
-                }
+                ShowStoredLogo();
 
                 // Load Loyalty Settings
                 if (decimal.TryParse(_settingsRepo.GetSetting("LoyaltyRate"), out decimal rate) && rate > 0)
@@ -194,6 +190,84 @@
                 var requirePass = _settingsRepo.GetSetting("RequireCashierClosePassword");
                 chkRequireCashierClosePassword.Checked = (requirePass == "1");
             }
+        }
+
+        private void SetUpLogoMenu()
+        {
+            _removeLogoItem.Click += RemoveLogoItem_Click;
+            _restoreLogoItem.Click += RestoreLogoItem_Click;
+
+            var logoMenu = new ContextMenuStrip();
+            logoMenu.Items.Add(_removeLogoItem);
+            logoMenu.Items.Add(_restoreLogoItem);
+            logoMenu.Opening += (s, e) => UpdateLogoMenuItems();
+            picLogo.ContextMenuStrip = logoMenu;
+            _logoToolTip.SetToolTip(picLogo, "انقر بزر الفأرة الأيمن لإزالة الشعار أو استعادة الشعار المحفوظ");
+
+            // Neither component is a child control, so the form does not dispose them by itself.
+            Disposed += (s, e) =>
+            {
+                logoMenu.Dispose();
+                _logoToolTip.Dispose();
+            };
+        }
+
+        private void UpdateLogoMenuItems()
+        {
+            bool hasStored = !string.IsNullOrEmpty(_storedLogoPath);
+            bool hasPreview = picLogo.ImageLocation != null;
+            // A stored path whose file is missing can be removed too, although nothing is shown.
+            _removeLogoItem.Enabled = !_logoRemoved && (hasPreview || hasStored);
+            _restoreLogoItem.Enabled = hasStored
+                && (_logoRemoved || (hasPreview && picLogo.ImageLocation != _storedLogoPath));
+        }
+
+        private void RemoveLogoItem_Click(object sender, EventArgs e)
+        {
+            // Only the preview changes here; the stored path is cleared by Save.
+            ClearLogoPreview();
+            _logoRemoved = true;
+        }
+
+        private void RestoreLogoItem_Click(object sender, EventArgs e)
+        {
+            ClearLogoPreview();
+            _logoRemoved = false;
+            ShowStoredLogo();
+        }
+
+        private void ClearLogoPreview()
+        {
+            // A background load that finishes late would otherwise bring the picture back.
+            picLogo.CancelAsync();
+            picLogo.ImageLocation = null;
+            // An image assigned directly is not dropped by clearing ImageLocation.
+            picLogo.Image = null;
+        }
+
+        private void ShowStoredLogo()
+        {
+            if (string.IsNullOrEmpty(_storedLogoPath) || !File.Exists(_storedLogoPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // FileShare.ReadWrite lets the read go ahead even if another handle has the file
+                // open for writing.
+                using (var fs = new FileStream(_storedLogoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    picLogo.Image = new Bitmap(fs);
+                }
+            }
+            catch
+            {
+                picLogo.ImageLocation = _storedLogoPath;
+            }
+            // ImageLocation is set on both outcomes, and btnSave_Click stores the logo path from
+            // ImageLocation.
+            picLogo.ImageLocation = _storedLogoPath;
         }
 
         private void btnBrowseLogo_Click(object sender, EventArgs e)
@@ -220,6 +294,8 @@
                         File.Copy(ofd.FileName, destPath, true);
                         // Only the preview changes here; nothing reaches the database until Save.
                         picLogo.ImageLocation = destPath;
+                        // A new pick replaces a removal that was waiting for Save.
+                        _logoRemoved = false;
                     }
                     catch (Exception ex)
                     {
@@ -251,10 +327,18 @@
 
                 _settingsRepo.SaveSetting("RequireCashierClosePassword", chkRequireCashierClosePassword.Checked ? "1" : "0");
 
-                // When ImageLocation is null, the stored LogoPath is left unchanged.
-                if (picLogo.ImageLocation != null)
+                // A removed logo is stored as an empty path. Without a removal, a null
+                // ImageLocation leaves the stored LogoPath unchanged.
+                if (_logoRemoved)
+                {
+                    _settingsRepo.SaveSetting("LogoPath", "");
+                    _storedLogoPath = "";
+                    _logoRemoved = false;
+                }
+                else if (picLogo.ImageLocation != null)
                 {
                     _settingsRepo.SaveSetting("LogoPath", picLogo.ImageLocation);
+                    _storedLogoPath = picLogo.ImageLocation;
                 }
 
                 // If no font is selected, the null-conditional passes null to SaveSetting.
